The saved-game tests say too little about the board when the save comes from the app being paused. The scenario that saves 1-2, plays 1-1 and returns to 1-2 checks only the level title after the restart, so a player could get an outdated or empty board back and the tests would still pass. Please make sure that a game saved by an app pause is shown to return with exactly the board the player left, both after a single move and when an older save of the same level existed.

The scenario in TheSavedGamePopupResumesTheGameSavedLast is the richest one for saves: 1-2 is saved, 1-1 is replayed and saved, then 1-2 is opened again, cell 2 is tapped and the app is paused. Yet after the restart the only thing it looks at is GameView.inst.currentLevel.title. The title tells me which level was picked, and nothing about what is on it. For a feature whose whole point is to hand the player's board back, that is the weaker half of the question.

The gap matters most here because level_progress_l2 is written more than once. Call the board after the tap on cell 0 state A, and the board after the further tap on cell 2 state B. If the app pause failed to write and the key still held A, the restart would resume 1-2 with A. Under the present lines the comparison is "1-2" against "1-2" and the test passes. With the board compared as well, the expected value is B, the actual value is A, and the test fails where it should.

There is a second place in the same run where a wrong board can slip through. Opening LevelView[1] again is meant to resume the earlier save, but the present single run.Do goes straight on to the next tap and the pause. If that opening started 1-2 afresh, the title would still read "1-2". So I split the command list there: I read level_progress_l2 before the level is opened, open it, and require GetSerializedGameState to equal what was stored. Only then do the tap on cell 2 and the pause follow. The commands and their order stay the same, with the checks placed between them.

I take the first state from PlayerPrefs and not from the board, because at that moment the player is in the level list after the round on 1-1, and the board object may well hold 1-1 or nothing useful. The stored string is the thing that has to come back, so it is also the more honest reference. If the key were missing, GetString would give an empty string and the equality would fail, which is the right outcome.

After the second pause I also require the new state to differ from the first. Without that, A and B could be the same string and the comparison after the restart would prove nothing about which save was loaded. This relies on the tap on cellsList[2] being a real move on the resumed board. The scenario is probably built on that already, since it describes 1-2 as saved again, but it is the one assumption to check when the tests are first run.

That long scenario is a poor place to learn that the app pause itself is broken, since a failure there could come from the popup's choice, the replay of 1-1 or the reopening. I therefore want a short case next to it: start 1-2, tap cell 0, pause the app, restart, press OK. It pins down that the tap changed the board, that the pause stored exactly that board under level_progress_l2, and that GameView is the current view with 1-2 and the same board after the restart. If both tests fail, the short one points at the pause; if only the long one does, the trouble lies in handling several saves.

I considered letting one parameterised test cover both ways of pausing. The commands are not quite alike, though: the tap on GamePause is followed by a wait, while the bare pause ends its command list. I do not want to depend on how waiting behaves while the app is paused, so a separate fact that ends on pause is simpler and follows the form of the scenario I am sharpening.

GetSerializedGameState is compared as a whole string, so any part of the state that changed merely with time would upset these checks. I expect it holds only the board, since the equality has to survive the two-second wait after OkPress. The title check and the level_progress_l1 check both stay, because they still answer the separate question of which of the two saves was chosen.

@@ -48,6 +48,28 @@
 		}
 	}
 	[Fact]
+	public void GameSavedAtAppPauseComesBackTileForTileAfterARestart()
+	{
+		string saved, prefs;
+		using (var run = Start1_2())
+		{
+			string start = GameBoard.inst.GetSerializedGameState();
+			run.Do("tap GameBoard.cellsList[0].boardHex.OnClick", "wait 1", "pause");
+			saved = GameBoard.inst.GetSerializedGameState();
+			Assert.NotEqual(start, saved);
+			// The game itself was never paused here, so the app pause alone wrote this key.
+			Assert.Equal(saved, PlayerPrefs.GetString("level_progress_l2"));
+			prefs = run.PrefsDir;
+		}
+		using (var run = HostRunner.RunIn(prefs, "wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PopUp.OkPress", "wait 2"))
+		{
+			Assert.Same(GameView.inst, ViewManager.inst.CurrentView);
+			Assert.Equal("1-2", GameView.inst.currentLevel.title);
+			Assert.Equal(saved, GameBoard.inst.GetSerializedGameState());
+		}
+	}
+
+	[Fact]
 	public void CancelOnTheSavedGamePopupGoesToThePacks()
 	{
 		string prefs;
@@ -89,14 +111,21 @@
 	[Fact]
 	public void TheSavedGamePopupResumesTheGameSavedLast()
 	{
-		string prefs;
+		string saved, prefs;
 		using (var run = Start1_2())
 		{
 			// 1-2 is saved, then 1-1 replayed and saved, then 1-2 resumed and saved again.
 			run.Do("tap GameBoard.cellsList[0].boardHex.OnClick", "wait 1", "tap GameView.GamePause true", "wait 1", "tap GamePausePanel.GoToLevelListView", "wait 2",
 				"tap LevelView[0].OpenLevel", "wait 1", "tap StartLevelPopup.StartLevel", "wait 2", "tap TutorialPopup.Close", "wait 1",
-				"tap GameBoard.cellsList[0].boardHex.OnClick", "wait 1", "tap GameView.GamePause true", "wait 1", "tap GamePausePanel.GoToLevelListView", "wait 2",
-				"tap LevelView[1].OpenLevel", "wait 2", "tap GameBoard.cellsList[2].boardHex.OnClick", "wait 1", "pause");
+				"tap GameBoard.cellsList[0].boardHex.OnClick", "wait 1", "tap GameView.GamePause true", "wait 1", "tap GamePausePanel.GoToLevelListView", "wait 2");
+			// The first save of 1-2 outlived the round of 1-1, and opening the level brings it back.
+			string first = PlayerPrefs.GetString("level_progress_l2");
+			run.Do("tap LevelView[1].OpenLevel", "wait 2");
+			Assert.Equal(first, GameBoard.inst.GetSerializedGameState());
+			// One more move, so that the second save of 1-2 can be told from the first.
+			run.Do("tap GameBoard.cellsList[2].boardHex.OnClick", "wait 1", "pause");
+			saved = GameBoard.inst.GetSerializedGameState();
+			Assert.NotEqual(first, saved);
 			// The second opening of 1-2 taps no StartLevel button, yet 1-2 is the level running.
 			// The level_progress_l1 save from the 1-1 round is still stored next to it.
 			Assert.Equal("1-2", GameView.inst.currentLevel.title);
@@ -105,8 +134,10 @@
 		}
 		using (var run = HostRunner.RunIn(prefs, "wait 1", "tap MainMenu.ShowPacks", "wait 1", "tap PopUp.OkPress", "wait 2"))
 		{
-			// Both saves exist, and OK resumed 1-2, the one written last.
+			// Both saves exist, and OK resumed 1-2, the one written last, with the board of its
+			// second save.
 			Assert.Equal("1-2", GameView.inst.currentLevel.title);
+			Assert.Equal(saved, GameBoard.inst.GetSerializedGameState());
 		}
 	}
 }
